Searching for one exact number means entering the same value as both the start and the end of a range, since an empty end adds no upper limit to the call. Offer an opt-in way to treat a lone start value as the whole range, leaving existing searches as they are.

Each numeric criterion in the search is a pair, and the two halves are handled independently: the From parameter appears when the start is not null, and the To parameter appears when the end is not null. Nothing connects them, so a caller who fills in only the start sends no upper limit. The stored procedure probably reads that as an open-ended range, which is a reasonable default but awkward when someone wants a single entry or a single parent.

I want a boolean that is off by default, called MatchSingleValue, sitting beside the other public criteria so it can be set the same way they are. Making the fallback unconditional would be shorter, but it would silently narrow every start-only search that runs today. Copying the start into the end properties inside Search() would also work, yet building the string would then alter the object and a second call could behave differently. Deciding it in the condition of each To parameter avoids both, and keeps the From and To lines paired.

With EntryID_1 at 5 and EntryID_2 null, the present lines add only @EntryIDFrom with valNull's result for "5". With the option on, @EntryIDTo follows with the same value; with it off, the text is what it is now. With 5 and 9, the end stays 9 either way, because an explicit end always wins. An end without a start is also unchanged, and when both are null neither parameter appears even with the option on.

The option covers the six integer ranges only. ActionRequired and SortOrder are text criteria sent under names ending in 1, so they have no range end to fill. The comments that say a null end adds nothing need to mention the option. A test should pin the start-only case with the option on and off for all six pairs, plus the explicit end and the both-null case; a start of 0 is worth including, since it is a real value and not a missing one.

@@ -4,7 +4,8 @@
  * private properties) and an end value (the _2 properties), and the end value is validated against
  * its start with GenericCompare. Search() begins with the procedure name held in SysDataSP, adds
  * the session user and session id, then adds a named parameter for each criterion that is not
- * null. The properties are set first, usually by model binding, and Search() is called afterwards
+ * null. With MatchSingleValue set, a numeric range without an end value uses its start as the end.
+ * The properties are set first, usually by model binding, and Search() is called afterwards
  * to get the command string.
  */
 using System.ComponentModel.DataAnnotations;
@@ -154,6 +155,13 @@
         
         [Display(Name = "IsRequired")]
         public bool? IsRequired_2 { get; set; }
+
+        /// <summary>
+        /// When true, a numeric range with a start but no end value matches the start value only;
+        /// when false (the default), Search() sends no end for such a range.
+        /// </summary>
+        public bool MatchSingleValue { get; set; }
+
         /// <summary>
         /// Default procedure name; Search() uses it unless the public setter replaces it first.
         /// </summary>
@@ -216,27 +224,28 @@
 
             // Each criterion adds a comma-led parameter only when it is not null, which works
             // because @UserEntryID is always present first; with EntryID_1 = 3 and EntryID_2 null,
-            // only " ,@EntryIDFrom= " followed by valNull's result for "3" is added.
+            // only " ,@EntryIDFrom= " followed by valNull's result for "3" is added. With
+            // MatchSingleValue set, the same input also adds " ,@EntryIDTo= " with that result.
             strSQLUpdateCode += EntryID_1 == null ? "" : " ,@EntryIDFrom= " + Utils.valNull(EntryID_1.ToString(),true);
-            strSQLUpdateCode += EntryID_2 == null ? "" : " ,@EntryIDTo= " + Utils.valNull(EntryID_2.ToString(),true);
+            strSQLUpdateCode += EntryID_2 == null && (!MatchSingleValue || EntryID_1 == null) ? "" : " ,@EntryIDTo= " + Utils.valNull((EntryID_2 ?? EntryID_1).ToString(),true);
 
             strSQLUpdateCode += ProcessingActionFK_1 == null ? "" : " ,@ProcessingActionFKFrom= " + Utils.valNull(ProcessingActionFK_1.ToString(),true);
-            strSQLUpdateCode += ProcessingActionFK_2 == null ? "" : " ,@ProcessingActionFKTo= " + Utils.valNull(ProcessingActionFK_2.ToString(),true);
+            strSQLUpdateCode += ProcessingActionFK_2 == null && (!MatchSingleValue || ProcessingActionFK_1 == null) ? "" : " ,@ProcessingActionFKTo= " + Utils.valNull((ProcessingActionFK_2 ?? ProcessingActionFK_1).ToString(),true);
 
             strSQLUpdateCode += ParentFK_1 == null ? "" : " ,@ParentFKFrom= " + Utils.valNull(ParentFK_1.ToString(),true);
-            strSQLUpdateCode += ParentFK_2 == null ? "" : " ,@ParentFKTo= " + Utils.valNull(ParentFK_2.ToString(),true);
+            strSQLUpdateCode += ParentFK_2 == null && (!MatchSingleValue || ParentFK_1 == null) ? "" : " ,@ParentFKTo= " + Utils.valNull((ParentFK_2 ?? ParentFK_1).ToString(),true);
 
             strSQLUpdateCode += ActionBy_1 == null ? "" : " ,@ActionByFrom= " + Utils.valNull(ActionBy_1.ToString(),true);
-            strSQLUpdateCode += ActionBy_2 == null ? "" : " ,@ActionByTo= " + Utils.valNull(ActionBy_2.ToString(),true);
+            strSQLUpdateCode += ActionBy_2 == null && (!MatchSingleValue || ActionBy_1 == null) ? "" : " ,@ActionByTo= " + Utils.valNull((ActionBy_2 ?? ActionBy_1).ToString(),true);
 
             // Text values pass false as valNull's second argument, while the numeric values and
             // the bool pass true.
             strSQLUpdateCode += ActionRequired_1 == null ? "" : " ,@ActionRequired1= " + Utils.valNull(ActionRequired_1,false);
             strSQLUpdateCode += ExpectedDuration_1 == null ? "" : " ,@ExpectedDurationFrom= " + Utils.valNull(ExpectedDuration_1.ToString(),true);
-            strSQLUpdateCode += ExpectedDuration_2 == null ? "" : " ,@ExpectedDurationTo= " + Utils.valNull(ExpectedDuration_2.ToString(),true);
+            strSQLUpdateCode += ExpectedDuration_2 == null && (!MatchSingleValue || ExpectedDuration_1 == null) ? "" : " ,@ExpectedDurationTo= " + Utils.valNull((ExpectedDuration_2 ?? ExpectedDuration_1).ToString(),true);
 
             strSQLUpdateCode += DurationUnit_1 == null ? "" : " ,@DurationUnitFrom= " + Utils.valNull(DurationUnit_1.ToString(),true);
-            strSQLUpdateCode += DurationUnit_2 == null ? "" : " ,@DurationUnitTo= " + Utils.valNull(DurationUnit_2.ToString(),true);
+            strSQLUpdateCode += DurationUnit_2 == null && (!MatchSingleValue || DurationUnit_1 == null) ? "" : " ,@DurationUnitTo= " + Utils.valNull((DurationUnit_2 ?? DurationUnit_1).ToString(),true);
 
             strSQLUpdateCode += SortOrder_1 == null ? "" : " ,@SortOrder1= " + Utils.valNull(SortOrder_1,false);
 
